The settings rows in the main menu, the pause screen and the survival mode each offer a music slider and a game-sounds slider, but the only way to silence either one is to drag it to zero. Getting the sound back means dragging the slider again and guessing the old level. Players want to click a row's name to mute that level and click it again to get back exactly the level it had before. The restored level only needs to survive until the game quits. A level that was already saved as zero should come back at full.

Today `DrawRow` draws the row's title and percentage with `GUI.Label` and places a `GUI.HorizontalSlider` beside it. When the slider moves, the new value goes through the `Music` or `Effects` setter and `Flush` writes both levels to PlayerPrefs. The title is inert. Nothing in the class keeps any level except the current one. Once a player drags music from 60% down to 0%, the 0.6 is gone, and bringing it back means dragging by eye until the label reads 60% again.

The need is a per-level memory of the last audible value, plus a click target that switches between silent and that remembered value. The title is the natural target. It already sits in the row's left part, and every caller passes a style for it, so nobody has to lay out anything new. I turn the title into a `GUI.Button` drawn with the same `label` style, in the same rect and with the same text. It looks the same, but it now reports clicks. A separate mute checkbox would need new layout and new localized strings in all three callers, so I reject that.

For the memory I add `lastMusic` and `lastEffects`. Both setters record the value whenever it is above zero. Setting a level to zero leaves the memory alone. So a slider drag, a mute and the match player's own `Music = muted ? 0 : 1` all keep the memory right without any extra work. `Load` seeds the memory from the saved levels. If a saved level is zero, it falls back to 1, because a zero cannot be restored from. The memory only ever holds a value above zero, so a restore never lands on silence. I keep it in memory only. Adding PlayerPrefs keys would touch the saved data for little gain, and the saved music and effects levels keep their keys and their 0..100 integer format.

The toggle itself becomes a public `ToggleMute(bool music)`, so that a keyboard shortcut or a future button can reuse it. It reads the current level through the properties, which keeps `Load` first. It picks zero if the level is audible, or the remembered value if the level is silent. It assigns the new value through the matching property, so effects still reach `AudioListener.volume`, and then it calls `Flush` just as a slider change does. In `DrawRow`, after a click I re-read `level`. The slider drawn in the same frame then shows the new position, and the comparison below does not mistake the toggle for a drag and write it again. The title text was already drawn with the old percentage for that one frame, and the next repaint corrects it.

Here are two examples. Say music is saved as 60. Under the present lines, clicking "Music volume 60%" does nothing. Under the new lines, `Load` sets `lastMusic` to 0.6, the first click sets music to 0 and saves 0, and the second click sets it back to 0.6 and saves 60. Now say effects are saved as 0 and the game restarts. `lastEffects` is seeded with 1, so one click brings game sounds to 100% and sets `AudioListener.volume` to 1. If the match player mutes music and then unmutes it, it sets `Music = 1`, which also updates `lastMusic` to 1. That is the same level it gets today.

Nothing for callers changes in shape. `DrawRow` keeps its signature. The `Music` getter and setter return and store the same values, and `Flush` writes the same keys. The only visible differences are that the title now reacts to clicks and that a click saves at once. `ResetStatics` needs no change, because `Load` always reseeds both remembered values when `loaded` is reset. The doc comment on `DrawRow` has to mention the click. A test should pin a few cases. Toggling twice from 0.6 returns 0.6. Toggling from a level loaded as 0 gives 1. Dragging to 0.3, then to 0, then toggling gives 0.3. Toggling effects also sets `AudioListener.volume`.

@@ -12,17 +12,19 @@
 
     static bool loaded;
     static float music = 1f, effects = 1f;
+    // The last levels above zero, brought back when a muted level is unmuted. Not saved.
+    static float lastMusic = 1f, lastEffects = 1f;
 
     public static float Music
     {
         get { Load(); return music; }
-        set { Load(); music = Mathf.Clamp01(value); }
+        set { Load(); music = Mathf.Clamp01(value); if (music > 0f) lastMusic = music; }
     }
 
     static float Effects
     {
         get { Load(); return effects; }
-        set { Load(); effects = Mathf.Clamp01(value); AudioListener.volume = effects; }
+        set { Load(); effects = Mathf.Clamp01(value); if (effects > 0f) lastEffects = effects; AudioListener.volume = effects; }
     }
 
     static void Load()
@@ -31,6 +33,8 @@
         loaded = true;
         music = Mathf.Clamp01(PlayerPrefs.GetInt(MusicKey, 100) / 100f);
         effects = Mathf.Clamp01(PlayerPrefs.GetInt(EffectsKey, 100) / 100f);
+        lastMusic = music > 0f ? music : 1f;
+        lastEffects = effects > 0f ? effects : 1f;
         AudioListener.volume = effects;
     }
 
@@ -43,14 +47,31 @@
     }
 
     /// <summary>
+    /// Mutes the level if it is above zero; otherwise brings back the last level it had above zero
+    /// (full if it has had none since loading). The result is applied and saved at once.
+    /// </summary>
+    public static void ToggleMute(bool music)
+    {
+        float level = music ? Music : Effects;
+        float next = level > 0f ? 0f : (music ? lastMusic : lastEffects);
+        if (music) Music = next; else Effects = next;
+        Flush();
+    }
+
+    /// <summary>
     /// One settings row: the level's name and value on the left, its slider on the right. A change
-    /// is applied and saved at once. Null slider styles fall back to the current skin's.
+    /// is applied and saved at once. Clicking the name mutes the level or brings back the one it
+    /// had before. Null slider styles fall back to the current skin's.
     /// </summary>
     public static void DrawRow(Rect row, bool music, GUIStyle label, GUIStyle slider, GUIStyle thumb)
     {
         float level = music ? Music : Effects;
         string title = L10n.T(music ? "settings.music_volume" : "settings.effects_volume");
-        GUI.Label(new Rect(row.x, row.y, row.width * .45f, row.height), title + "  " + Mathf.RoundToInt(level * 100f) + "%", label);
+        if (GUI.Button(new Rect(row.x, row.y, row.width * .45f, row.height), title + "  " + Mathf.RoundToInt(level * 100f) + "%", label))
+        {
+            ToggleMute(music);
+            level = music ? Music : Effects;
+        }
         Rect track = new Rect(row.x + row.width * .48f, row.y + row.height * .5f - 9f, row.width * .52f, 18f);
         float changed = GUI.HorizontalSlider(track, level, 0f, 1f, slider ?? GUI.skin.horizontalSlider, thumb ?? GUI.skin.horizontalSliderThumb);
         if (Mathf.Abs(changed - level) < .001f) return;
